When altitude checking is on, a fix that reports an altitude of exactly 0 is accepted whatever range is configured. That suits devices that send 0 for "no altitude", but where 0 is a genuine reading an impossible fix slips through. Let an installation choose to hold zero altitude to the configured range like any other value. The choice applies process-wide, like the other range settings, and is saved and loaded with them in XML. It must be off by default. Saved settings without it load as off, and what is written while it is off must not change.

TestAltitude returns true early in two situations that share one condition: altitude analysis is switched off, or the altitude is exactly 0. Only after that does it compare against m_altitudeMin and m_altitudeMax, with both ends inclusive. So the zero exception wins over whatever range is configured, and no setting changes that. The comment above the method already notes that the latitude and longitude tests have no such exception, which makes altitude the odd one out.

The exception itself is reasonable. An integer altitude of 0 probably often means that the device had no altitude to report, and rejecting those fixes would throw away good positions. But 0 can also be a real reading, or the value a confused receiver falls back to. Take a range of 100 to 500. An altitude of 50 fails, an altitude of 99 fails, and yet 0, which is further out than either, passes. For an installation in high country that is exactly the sort of fix the range is there to stop.

I don't want to drop the exception outright. RSSIPoint calls TestAltitude along with the latitude and longitude tests, and its results should not shift for anyone who has not asked for it. An extra parameter on TestAltitude would push the decision onto each call site, although it is really a property of the installation's devices, just as the range is. A static setting beside the altitude limits fits better, so I add CheckZeroAltitude, false by default, with the same backing field and property shape as its neighbours.

In the test I split the combined condition in two. Analysis being off still returns true first, so the new setting has no effect on its own. Then an altitude of 0 returns true only while CheckZeroAltitude is false. Everything else reaches the existing comparison untouched. With the range 100 to 500 and the setting off, 0 gives true as it does today. With it on, 0 is compared with 100 and gives false. With a range of -10 to 50, 0 gives true either way, because it lies inside the inclusive limits, so switching the setting on does not amount to banning zero.

The setting is of little use if it vanishes on restart, so it has to travel with the other static settings through SerializeStatic and DeserializeStatic. I write the attribute only when the setting is on. An installation that never touches it then produces exactly the attributes it produces now, which matters if anything else consumes that node. Writing it always would be slightly more uniform, but it would alter every saved document for the sake of a value that says nothing new.

That choice settles how a missing attribute has to be read. The neighbouring settings fall back to the value currently held in memory. If this one did the same, a process with the setting on that loads a node saved with it off would find no attribute and stay on, so the round trip would be wrong. Absence therefore has to mean false, and I pass bool.FalseString as the fallback. The difference from the lines around it is deliberate and deserves a comment there, since it otherwise looks like a slip. Nodes saved before the setting exists also load as off, which is today's behaviour. Malformed text still fails in bool.Parse, as it does for AnalyzeAltitude.

One consequence is worth stating: code that switches the setting on and afterwards loads a node without the attribute will find it off again. I think that is right, because the loaded node describes the saved configuration, but the property's comment should point to the storage rule so that nobody is surprised.

Tests should pin down the four combinations of AnalyzeAltitude and CheckZeroAltitude for altitude 0 with a range that excludes it; only both on should give false. A range that includes 0 should accept it with both on, and non-zero altitudes should give the same answer whichever way the new setting stands. For storage, a node written with the setting off should carry no CheckZeroAltitude attribute, and reading that node while the setting is on should turn it off. Because these fields are static, each test has to restore them afterwards, or its values leak into the next one.

@@ -125,6 +125,21 @@
             set => m_altitudeMax = value;
         }
 
+        private static bool m_checkZeroAltitude = false;
+
+        /// <summary>
+        /// Decides what TestAltitude does with an altitude of 0. When false, 0 is taken as "not
+        /// reported" and passes whatever the range is. When true, 0 is a reading like any other and
+        /// has to lie within AltitudeMin and AltitudeMax. It has no effect while AnalyzeAltitude is
+        /// false. The setting is stored only when it is true, so loading settings that do not
+        /// mention it turns it off.
+        /// </summary>
+        public static bool CheckZeroAltitude
+        {
+            get => m_checkZeroAltitude;
+            set => m_checkZeroAltitude = value;
+        }
+
         private static bool m_analyzeLatitude = false;
 
         public static bool AnalyzeLatitude
@@ -237,12 +252,16 @@
         }
 
         /// <summary>
-        /// An altitude of 0 always passes. Otherwise both ends of the range are inclusive. The
-        /// latitude and longitude tests are also inclusive but have no zero exception.
+        /// An altitude of 0 passes unless CheckZeroAltitude is set. Otherwise both ends of the range
+        /// are inclusive. With a range of 100 to 500, 0 passes by default and fails when
+        /// CheckZeroAltitude is set, while 50 fails either way. The latitude and longitude tests are
+        /// also inclusive but have no zero exception.
         /// </summary>
         public static bool TestAltitude(int altitude)
         {
-            if (!m_analyzeAltitude || altitude == 0) return true;
+            if (!m_analyzeAltitude) return true;
+            // Many fixes carry 0 when no altitude is known, so it is let through by default.
+            if (altitude == 0 && !m_checkZeroAltitude) return true;
             return altitude >= m_altitudeMin && altitude <= m_altitudeMax;
         }
         public static bool TestLatitude(double latitude)
@@ -280,6 +299,11 @@
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "AnalyzeAltitude", m_analyzeAltitude);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "AltitudeMin", m_altitudeMin);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "AltitudeMax", m_altitudeMax);
+            // Written only when set, so the output stays the same for settings that do not use it.
+            if (m_checkZeroAltitude)
+            {
+                XmlHelper.AppendAttribute(node.OwnerDocument, node, "CheckZeroAltitude", m_checkZeroAltitude);
+            }
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "AnalyzeLatitude", m_analyzeLatitude);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "LatitudeMin", m_latitudeMin);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "LatitudeMax", m_latitudeMax);
@@ -305,6 +329,9 @@
             m_analyzeAltitude = bool.Parse(XmlHelper.GetAttributeValue(node, "AnalyzeAltitude", m_analyzeAltitude.ToString(CultureInfo.InvariantCulture)));
             m_altitudeMin = int.Parse(XmlHelper.GetAttributeValue(node, "AltitudeMin", m_altitudeMin.ToString(CultureInfo.InvariantCulture)));
             m_altitudeMax = int.Parse(XmlHelper.GetAttributeValue(node, "AltitudeMax", m_altitudeMax.ToString(CultureInfo.InvariantCulture)));
+            // SerializeStatic leaves this attribute out when the setting is off. A missing attribute
+            // therefore means false here, and not the current value as for the other settings.
+            m_checkZeroAltitude = bool.Parse(XmlHelper.GetAttributeValue(node, "CheckZeroAltitude", bool.FalseString));
             m_analyzeLatitude = bool.Parse(XmlHelper.GetAttributeValue(node, "AnalyzeLatitude", m_analyzeLatitude.ToString(CultureInfo.InvariantCulture)));
             m_latitudeMin = int.Parse(XmlHelper.GetAttributeValue(node, "LatitudeMin", m_latitudeMin.ToString(CultureInfo.InvariantCulture)));
             m_latitudeMax = int.Parse(XmlHelper.GetAttributeValue(node, "LatitudeMax", m_latitudeMax.ToString(CultureInfo.InvariantCulture)));
